The button that switches the crafting item details panel between its recipe view and its effects view only reacts to a left click inside its texture. Someone comparing items has to move the pointer back to that small button every time. Please let a keyboard key, assignable per button in the inspector, do the same as a click, with the same pressed look and the same blocking while another window is open. The key must do nothing while the button's texture is disabled. With no key assigned, which is the default, the button should behave as it does today.

The only way into this button today is the pair of nested conditions in HandleInput. The outer one asks for Input.GetMouseButtonDown (0), the inner one asks whether the GUITexture's HitTest accepts Input.mousePosition. Everything of value, meaning the pressed texture and then the toggle that the header comment describes, sits behind both. No key can reach it, so flipping between the two views always costs a trip of the pointer to the button.

I want the key to be a second way to press the same button, not a second feature that lives beside it. That means it has to arrive at the same StartHover call and the same toggle, and it has to pass the same window check. If I wrote a separate branch for the key with its own copy of that check, the two would sooner or later disagree about when the button is blocked. So I widen the condition at the top of HandleInput and leave what follows it shared.

The condition becomes IsButtonClicked() || IsShortcutPressed(). The first helper holds exactly the two tests that are nested now, in the same order, so a mouse press is recognised in the same cases as before. Joining both sources in one condition also settles a case that two branches would get wrong. If the player clicks the button and hits the key in the same frame, two branches would toggle twice and the panel would probably end up in the view it started from. One condition gives one toggle.

The key itself is a public KeyCode field, because the textures beside it are public fields too and that is how this component is set up. Its initial value is KeyCode.None, and IsShortcutPressed returns false straight away for that value. An existing scene or prefab that has no stored value for the field takes that initial value, so nothing starts reacting to the keyboard until somebody picks a key. I prefer that to choosing a default letter, since I would have to check the rest of the program's controls before claiming one.

A click carries a position, and the hit test ties it to the button on screen. A key press carries none, so I need some other condition that says the button is in use. If the game object is inactive, Unity does not call Update and the question does not come up. If only the GUITexture component is switched off, Update still runs, and a key would flip a panel whose button the player cannot see. For that reason IsShortcutPressed also requires thisGUITexture.enabled. This applies to the key only, and I leave the mouse test as it is.

The window check needs care because it has an exemption. Today a press is dropped when OverlapWindowString on the MainMenuManager is not empty, unless the object is tagged ConfirmDropButton. I move this into IsBlockedByWindow, which returns true only when the string is non-empty and the tag is something else. I keep the manager lookup first and the tag comparison second, so the order of evaluation matches the present lines. Turning the early return into a negated condition does not change the outcome as long as everything after it in HandleInput stays inside that block, and it does. A blocked press still shows no pressed texture, and I keep a comment saying so.

Take a button with its key set to R, no window open, and R pressed at Time.time 2.0 with the mouse untouched. Under the present lines GetMouseButtonDown is false and nothing happens. Under the new ones IsButtonClicked is false, IsShortcutPressed is true, IsBlockedByWindow is false, and StartHover runs. With hoverTimeLength at 0.75 it sets hoverTimeLast to 2.75, just as a click at 2.0 does now, and the view switches.

Now take the same key press while OverlapWindowString holds some window's name and the object does not carry the exempt tag. IsShortcutPressed is still true, but IsBlockedByWindow is true as well, so neither the texture nor the panel changes. A left click on the button in that situation gives the same result before and after. If the object is tagged ConfirmDropButton, both the click and the key go through.

I use GetKeyDown and not GetKey, since it is true only in the frame in which the key goes down. Holding R therefore switches the view once, where GetKey would switch it in every frame and make the panel flicker. Two limits remain with whoever configures the key. Two active buttons given the same key would both react to it, and a key that is also typed into some text field would still count here, so whether such a field can be open alongside the panel still has to be checked.

Three comments need to follow the behaviour. The header says that Update polls for a left-mouse press and that clicks are discarded, which would be only half the story. The remark in Update about a click made this frame, and the worked example in StartHover, both speak of a click where either source now applies. HandleInput still runs before HandleHovering for the key as for the mouse, so hoverTimeLast has already been moved forward when the deadline is looked at.

A test should pin down that KeyCode.None never triggers anything, that an assigned key toggles exactly once per press and also when held, and that a click and a key in one frame toggle once. It should also cover the key with the texture disabled, and the key with a window open, both with and without the ConfirmDropButton tag. For the mouse, a click inside the texture, a click outside it and a click blocked by a window should come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Drives a GUITexture button that switches the crafting item details panel between its recipe view
- * and its positive/negative effects view. Update polls for a left-mouse press inside the texture
- * each frame. Clicks are discarded while MainMenuManager's OverlapWindowString is non-empty,
- * unless the object is tagged ConfirmDropButton. A valid click shows hoverTexture for 0.75
- * seconds. It then calls ToggleDetailsRecipe on the CraftingItemDetailsPrefab found by tag.
+ * and its positive/negative effects view. Update polls each frame for a left-mouse press inside
+ * the texture, or for the optional shortcutKey while the texture is enabled. Either press is
+ * discarded while MainMenuManager's OverlapWindowString is non-empty, unless the object is tagged
+ * ConfirmDropButton. A valid press shows hoverTexture for 0.75 seconds. It then calls
+ * ToggleDetailsRecipe on the CraftingItemDetailsPrefab found by tag.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public float yHoverSize;
     public Texture2D texture;
     public Texture2D hoverTexture;
+    // Optional key that does the same as a click on the button. KeyCode.None leaves the button
+    // to the mouse only.
+    public KeyCode shortcutKey = KeyCode.None;
     private float hoverTimeLast = 0.0f;
     private float hoverTimeLength = 0.75f;
     
@@ -42,30 +46,20 @@
     void Update()
     {
         HandleInput();
-        // Called after HandleInput so that a click made this frame has already moved hoverTimeLast
+        // Called after HandleInput so that a press made this frame has already moved hoverTimeLast
         // beyond Time.time.
         HandleHovering();
     }
     
     private void HandleInput()
     {
-        //mouse clicked down
-        if (Input.GetMouseButtonDown (0))
+        //button clicked or shortcut key pressed, both in one frame count as one press
+        if (IsButtonClicked() || IsShortcutPressed())
         {
-            //if user clicked on button
-            if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
+            // A blocked press is dropped before any feedback or toggle, so it also shows no
+            // pressed texture.
+            if (!IsBlockedByWindow())
             {
-                
-                //see if any windows are open, if so, then return
-                if(GameObject.Find("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != string.Empty)
-                {
-                    if(this.transform.tag != "ConfirmDropButton")
-                    {
-                        // Leaves before any feedback or toggle, so a blocked click also shows no
-                        // pressed texture.
-                        return;
-                    }
-                }
                 
                 //show button being clicked visually
                 StartHover();
@@ -84,7 +78,7 @@
             this.thisGUITexture.texture = hoverTexture;
         }
         
-        // With the default 0.75 second length, a click at 2.0 keeps the hover texture until just
+        // With the default 0.75 second length, a press at 2.0 keeps the hover texture until just
         // after 2.75.
         hoverTimeLast = Time.time + hoverTimeLength;      
     }
@@ -95,6 +89,31 @@
         {
             this.thisGUITexture.texture = texture;
         }
+    }
+    
+    private bool IsButtonClicked()
+    {
+        //left mouse clicked down on button
+        return Input.GetMouseButtonDown (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition);
+    }
+    
+    private bool IsShortcutPressed()
+    {
+        //no key assigned, button is mouse only
+        if(shortcutKey == KeyCode.None)
+        {
+            return false;
+        }
+        
+        // A key press has no position to hit test, so a disabled texture has to rule it out here.
+        return thisGUITexture.enabled && Input.GetKeyDown(shortcutKey);
+    }
+    
+    private bool IsBlockedByWindow()
+    {
+        //any open window blocks the button, unless it is tagged as the confirm drop button
+        return GameObject.Find("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != string.Empty
+            && this.transform.tag != "ConfirmDropButton";
     }
     
     private void HandleHovering()
